The keypad layout gives each key a bit in phone-keypad order, so the digit on a key is not its bit number. Only a comment and the button table say so, and any code that wants the mask for a key has to work it out by hand. Let callers turn key labels into a button mask, and a mask back into labels. Characters not on the pad should be refused, and bits that belong to no key ignored. The existing buttons stay as they are.

The constructor fills inputSources with one entry per key, and the comment at its top says that bits run 0 to 11 in phone-keypad order, with keys 1 to 9 on bits 0 to 8. The last entry pairs 1<<11 with "#". That is enough to build the buttons, but the class offers no way to ask which bit a key has. Other code that wants to press a key or describe a pressed state has to repeat the ordering from the comment, and the obvious guess is wrong. Someone who shifts 1 by the digit 5 gets 32, which is key 6, and someone who does the same for 0 gets 1, which is key 1.

The ordering belongs to this layout, so the translation belongs here too. I keep the order as a single string, KeysInBitOrder, where the index of a label is its bit number. Both directions read from that string: MaskForKeys looks up the index of each character and sets that bit, and KeysForMask walks the indexes and collects the labels whose bits are set. Since the two share one source, they cannot disagree with each other. They are static because nothing in them depends on an instance, so a caller does not have to construct a layout just to get a number.

Two alternatives come to mind. One is to read the labels and masks back out of inputSources, but that depends on what DigitalButtonInputSource exposes, which I would have to check, and it would need an instance. The other is to generate the table in a loop from the same string. That would remove the second copy of the order, but it rewrites entries that work today and puts the control mapping at risk for a feature that only needs a lookup. I accept the duplication and put a comment on the string saying that it must be kept in step with the entries.

With the new lines, MaskForKeys("5") gives 16 and MaskForKeys("0") gives 1024, because 0 sits at index 10 of the string. Several keys combine, so "1#" gives 1 plus 2048, which is 2049. In the other direction KeysForMask(1040) gives "50": bit 4 and bit 10 are set, and labels come out in bit order whatever order the caller had in mind. A repeated character changes nothing, since the bit is simply set again, and an empty string gives 0, which maps back to an empty string.

The two directions treat unexpected input differently on purpose. A character that is not on the pad, such as "A", is almost certainly a mistake by the caller, and skipping it would return a plausible mask for the wrong set of keys, so MaskForKeys throws an ArgumentException that names the character. A mask, on the other hand, may probably come from a live input state that carries bits for other controls, so KeysForMask looks only at the twelve bits it knows. A mask of 4096 therefore gives an empty string and no error.

The constructor body and its entries are untouched, so the buttons the layout registers keep their bits and labels. The file header gains a sentence because the class now does more than map keys to buttons. A test should pin all twelve single-key masks as literal numbers, above all *, 0 and #, so that a reordering of the string is caught. It should also check that the full mask 4095 gives "123456789*0#" and converts back to 4095, that a high bit is ignored, and that an unknown character throws.

@@ -1,10 +1,15 @@
 /*
  * Maps a twelve-key keypad to control buttons, one bit per key, all sharing the Keypad_Button icon
- * and the control button type.
+ * and the control button type. Also translates between key labels and button masks, so that other
+ * code does not have to know the bit order.
  */
 using UnityEngine;
 
 public class Lanlevex_Keypad_GamepadLayout : UI_GameControlsLayout {
+
+    // Every key on the pad in bit order: the index of a label in this string is its bit number.
+    // Keep it in step with the entries of inputSources below.
+    private const string KeysInBitOrder = "123456789*0#";
 
     public Lanlevex_Keypad_GamepadLayout() {
         // Bits run 0 to 11 in phone-keypad order, not numeric order. Keys 1 to 9 take bits 0 to 8
@@ -52,4 +57,30 @@
 
     }
 
+    // Gives the button mask for the given key labels, so "1#" gives 2049. A character that is not
+    // on the pad is refused, because skipping it would give a mask for a different set of keys.
+    public static int MaskForKeys(string keys) {
+        int mask = 0;
+        foreach (char key in keys) {
+            int bit = KeysInBitOrder.IndexOf(key);
+            if (bit < 0) {
+                throw new System.ArgumentException("No such key on the keypad: " + key, "keys");
+            }
+            mask |= 1 << bit;
+        }
+        return mask;
+    }
+
+    // Gives the labels of the keys set in a button mask, in bit order, so 1040 gives "50".
+    // Bits that belong to no key are ignored.
+    public static string KeysForMask(int mask) {
+        string keys = "";
+        for (int bit = 0; bit < KeysInBitOrder.Length; bit++) {
+            if ((mask & (1 << bit)) != 0) {
+                keys += KeysInBitOrder[bit];
+            }
+        }
+        return keys;
+    }
+
 }
